The AMX measurement reads its values from tags or instrument values, and those may come back as strings rather than typed values. Panel temperature and body humidity already accept numeric strings, including a comma as decimal separator. Body temperature, fluorescence, catalog number, library version and the last Green Check time do not: a string such as "210" or "36,6" makes the getter throw at run time. One of these failures also breaks the Lite detection. All of these getters should accept a string or a typed value alike. Typed values must read exactly as they do now.

Most properties on this class read through GetTagOrInstrumentValue. The class itself shows that its result is not always the type the property declares. PanelTemperature and BodyHumidity both check whether the value is a string. If it is, they replace a comma with a dot and parse with NumberFormatInfo.InvariantInfo. Otherwise they convert through dynamic. That guard exists because string values really do reach these getters, probably from tags that were read back from text. CalibrationDueIn and GreenCheckDueIn show the same thing: they accept either a TimeSpan or a string.

The other getters trust the stored type blindly. BodyTemperature returns the dynamic result straight into a double?. Fluorescence and CatalogNumber do `(int)Result` on a dynamic. LibraryVersion does `(uint)Result`, and LastGreenCheck does `(DateTime?)Result`. If any of these values arrives as a string, the dynamic conversion fails with a runtime binder error, because there is no conversion from string to int, uint, double or DateTime. The reader gets an exception instead of a value, even though the same kind of data is handled one property over.

The worst case is CatalogNumber. IsAmxLite reads it and checks the range from 200 inclusive to 250 exclusive. Suppose the catalog number is stored as the string "210". Today the getter throws before the range check runs, so asking whether the instrument is a Lite model throws too. With tolerant parsing it returns 210 and IsAmxLite is true. A catalog number such as 4711 is set on the class as an int. I expect it to be stored as a boxed int, and it reads back as 4711 both now and after the change.

The fix is to give each target type one reading routine and make every affected getter use it. Four small private helpers cover it: GetDoubleValue, GetInt32Value, GetUInt32Value and GetDateTimeValue. Each one calls GetTagOrInstrumentValue into an object and returns null when that is null. A string is parsed invariantly. Anything else is converted through dynamic with the same explicit cast the getters use today. I place them in their own region at the end of the class, next to the tag conversion code. They stay private because they are only an internal reading policy, not something callers should depend on.

I considered copying the PanelTemperature pattern into each getter that lacks it. That would grow the file by the same dozen lines five more times, and the copies would drift apart. The two double getters already show this drift: the second one only points back to the first in a comment. I also considered the generic GetTagOrInstrumentValue<T> that IsSolid and IsGlossCorrected use. It probably performs a plain conversion to T, though that still has to be checked. I have no reason to think it knows about comma decimals, so using it for numbers could silently lose the parsing PanelTemperature relies on today. Small, type-specific helpers keep the parsing rules explicit.

GetDoubleValue takes the PanelTemperature body over unchanged, while PanelTemperature keeps its comment: "21,5" gives 21.5 whatever the current culture. PanelTemperature and BodyHumidity become one-line calls, so their results stay the same for every input, including the existing FormatException on an unparsable string. BodyTemperature now gains that handling. A stored "36,6" gives 36.6 instead of throwing. A stored int 36 gives 36.0 as before, because `(double?)(dynamic)` performs the same numeric widening the implicit conversion did.

For the integer helpers I parse with NumberStyles.Integer and the invariant number format. That accepts surrounding whitespace and a leading sign, and nothing else. I deliberately do not accept "4711.0" or a comma. A catalog number or fluorescence flag written with a fraction is malformed, and a FormatException says so more honestly than truncating it. Non-string values still go through `(int)(dynamic)Result` or `(uint)(dynamic)Result`. That is the conversion `(int)Result` on a dynamic already performed, so a boxed double still truncates and a boxed int still passes through.

LibraryVersion has one subtle point. uint.Parse on "-1" throws an OverflowException. A boxed negative int cast through dynamic still wraps as it does today, because I leave that branch alone. I accept the difference: a negative library version written as text is corrupt, and failing loudly on new string input does not change any result that works today.

For LastGreenCheck I parse strings with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. RoundtripKind keeps the kind the text states. A string ending in "Z" comes back as UTC, and one without a zone stays Unspecified, so the helper does not quietly shift those times into local time. A DateTime set by the driver code is stored as a DateTime and reads back unchanged through the dynamic cast.

I leave CalibrationDueIn and GreenCheckDueIn alone. They already accept both TimeSpan and string, so there is nothing to mend there. The boolean getters, PanelContactOkay and MotionFault, carry version-specific logic on the 1.0 integer tags. I do not want to mix that into a change about numeric parsing, so they stay as they are.

Some comments need updating. The setter of BodyTemperature says the getter reads either source through GetTagOrInstrumentValue. It now goes through GetDoubleValue, which still reads either source, so I reword it. The Fluorescence comment says a present value is cast to int. That is no longer the whole truth, so it now mentions integer strings. The BodyHumidity comment keeps pointing at PanelTemperature's comma handling, which is still accurate. The IsAmxLite comment about a null catalog number comparing false stays correct, because GetInt32Value still returns null for a missing value.

Some edge cases keep their current behaviour on purpose. An empty or whitespace-only string still throws from double.Parse, as it does in PanelTemperature today. I do not quietly turn it into null, because that would change an existing property's result. A value with a thousands separator, such as "1,234.5", becomes "1.234.5" and fails. That is the same limitation PanelTemperature already has, and these readings are never that large.

Tests should cover both kinds of input for each getter. Numeric strings should give "36,6" as 36.6 for BodyTemperature, "210" as 210 for CatalogNumber with IsAmxLite true, and "250" with IsAmxLite false. Typed values should give an int CatalogNumber of 4711, a uint LibraryVersion, and a DateTime LastGreenCheck, each reading back unchanged. An ISO string with "Z" should come back with DateTimeKind.Utc.

They should also cover invalid and missing input. An empty string for PanelTemperature should still throw. A fractional string such as "1.5" for Fluorescence should throw a FormatException. A missing value should give null for each property. Running the culture-sensitive cases under a culture that uses a comma as its decimal separator confirms that the parsing really is invariant.

@@ -167,13 +167,14 @@
 		{
 			get
 			{
-				return this.GetTagOrInstrumentValue("BodyTemperature");
+				// A string value such as "36,6" is parsed like PanelTemperature and gives 36.6.
+				return this.GetDoubleValue("BodyTemperature");
 			}
 
 			set
 			{
 				// Written to the instrument values, not the tags. The getter reads either source
-				// through GetTagOrInstrumentValue.
+				// through GetDoubleValue, which also accepts string values.
 				this.Instrument.Add("BodyTemperature", value);
 			}
 		}
@@ -185,17 +186,9 @@
 		{
 			get
 			{
-				object Result = this.GetTagOrInstrumentValue("PanelTemperature");
-				if (Result == null)
-					return null;
-
 				// A string value may use a comma as the decimal separator. It is normalised to a
 				// dot and parsed invariantly, so "21,5" gives 21.5 whatever the current culture.
-				string s = Result as string;
-				if (s != null)
-					return double.Parse(s.Replace(',', '.'), NumberFormatInfo.InvariantInfo);
-				else
-					return (double?)(dynamic)Result;
+				return this.GetDoubleValue("PanelTemperature");
 			}
 
 			set
@@ -211,16 +204,8 @@
 		{
 			get
 			{
-				object Result = this.GetTagOrInstrumentValue("BodyHumidity");
-				if (Result == null)
-					return null;
-
 				// Same comma handling as PanelTemperature: "45,0" gives 45.0.
-				string s = Result as string;
-				if (s != null)
-					return double.Parse(s.Replace(',', '.'), NumberFormatInfo.InvariantInfo);
-				else
-					return (double?)(dynamic)Result;
+				return this.GetDoubleValue("BodyHumidity");
 			}
 
 			set
@@ -237,13 +222,9 @@
 		{
 			get
 			{
-				// A present value is cast to int. A missing value stays null, meaning fluorescence
-				// is unknown.
-				dynamic Result = this.GetTagOrInstrumentValue(GlobalConstants.Fluorescence);
-				if (Result != null)
-					return (int)Result;
-
-				return null;
+				// A present value is converted to int, whether stored as a number or as an integer
+				// string such as "1". A missing value stays null, meaning fluorescence is unknown.
+				return this.GetInt32Value(GlobalConstants.Fluorescence);
 			}
 
 			set
@@ -323,11 +304,8 @@
 		{
 			get
 			{
-				dynamic Result = this.GetTagOrInstrumentValue(GlobalConstants.CatalogNumber);
-				if (Result != null)
-					return (int)Result;
-
-				return null;
+				// A string such as "210" is parsed invariantly, so IsAmxLite works for both forms.
+				return this.GetInt32Value(GlobalConstants.CatalogNumber);
 			}
 
 			set
@@ -357,11 +335,7 @@
 		{
 			get
 			{
-				dynamic Result = this.GetTagOrInstrumentValue(GlobalConstants.LibraryVersion);
-				if (Result != null)
-					return (uint)Result;
-
-				return null;
+				return this.GetUInt32Value(GlobalConstants.LibraryVersion);
 			}
 
 			set
@@ -432,11 +406,9 @@
 		{
 			get
 			{
-				dynamic Result = this.GetTagOrInstrumentValue(GlobalConstants.LastGreenCheck);
-				if (Result != null)
-					return (DateTime?)Result;
-
-				return null;
+				// A string value is parsed invariantly and keeps the kind it states, so a time
+				// ending in "Z" comes back as UTC.
+				return this.GetDateTimeValue(GlobalConstants.LastGreenCheck);
 			}
 
 			set
@@ -534,5 +506,85 @@
 		}
 
 		#endregion
+
+		#region Value Conversion
+
+		/// <summary>
+		/// Reads a floating-point value that may be stored as a number or as a string. A string may
+		/// use a comma as the decimal separator. It is normalised to a dot and parsed invariantly.
+		/// </summary>
+		/// <param name="name">Name of the tag or instrument value.</param>
+		/// <returns>The value, or null when it is missing.</returns>
+		private double? GetDoubleValue(string name)
+		{
+			object Result = this.GetTagOrInstrumentValue(name);
+			if (Result == null)
+				return null;
+
+			string s = Result as string;
+			if (s != null)
+				return double.Parse(s.Replace(',', '.'), NumberFormatInfo.InvariantInfo);
+			else
+				return (double?)(dynamic)Result;
+		}
+
+		/// <summary>
+		/// Reads an integer value that may be stored as a number or as an invariant integer string.
+		/// A number that is not an int is converted with an explicit cast.
+		/// </summary>
+		/// <param name="name">Name of the tag or instrument value.</param>
+		/// <returns>The value, or null when it is missing.</returns>
+		private int? GetInt32Value(string name)
+		{
+			object Result = this.GetTagOrInstrumentValue(name);
+			if (Result == null)
+				return null;
+
+			string s = Result as string;
+			if (s != null)
+				return int.Parse(s, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+			else
+				return (int)(dynamic)Result;
+		}
+
+		/// <summary>
+		/// Reads an unsigned integer value that may be stored as a number or as an invariant
+		/// integer string. A number that is not a uint is converted with an explicit cast.
+		/// </summary>
+		/// <param name="name">Name of the tag or instrument value.</param>
+		/// <returns>The value, or null when it is missing.</returns>
+		private uint? GetUInt32Value(string name)
+		{
+			object Result = this.GetTagOrInstrumentValue(name);
+			if (Result == null)
+				return null;
+
+			string s = Result as string;
+			if (s != null)
+				return uint.Parse(s, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+			else
+				return (uint)(dynamic)Result;
+		}
+
+		/// <summary>
+		/// Reads a date and time that may be stored as a <see cref="DateTime"/> or as an invariant
+		/// string. A string keeps the kind it states, so "Z" gives UTC and no zone gives Unspecified.
+		/// </summary>
+		/// <param name="name">Name of the tag or instrument value.</param>
+		/// <returns>The value, or null when it is missing.</returns>
+		private DateTime? GetDateTimeValue(string name)
+		{
+			object Result = this.GetTagOrInstrumentValue(name);
+			if (Result == null)
+				return null;
+
+			string s = Result as string;
+			if (s != null)
+				return DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			else
+				return (DateTime?)(dynamic)Result;
+		}
+
+		#endregion
 	}
 }
